The zoom panel ignores LargeWidth. The mouse-move zoom takes its peak from LargeHeight / SmallHeight alone and applies that one factor to both axes. So a panel with SmallWidth 30 and LargeWidth 100 still grows its children to about 65 px wide, not 100. The choice between growing and shrinking also looks only at the heights. The return animation after the pointer leaves then starts both axes from the horizontal scale. LargeWidth and SmallWidth should govern the horizontal zoom the way the height pair governs the vertical one, including the animation back to the small size.

The panel keeps private mirrors of all four size properties. _lw is written by the LargeWidth setter and by LargeWidthChanged, yet nothing reads it. In ZoomItemPanelLT_MouseMove the factor is computed once as max_multiplier = _lh / _sh. Each child then gets ScaleX and ScaleY both set to 1 + (max_multiplier - 1) * multiplier, so the width ratio never enters the zoom. The comment above that line says so openly: the peak scale comes from the height ratio alone and is applied to both axes. For anyone who sets LargeWidth, that is a bug. The property is public, registered and mirrored, and it has no visible effect.

The curve has the same flaw. Whether the cosine (grow at the pointer) or the sine (stay small at the pointer, drift toward the ratio with distance) is used depends only on _sh < _lh. A panel whose widths ask for shrinking while its heights ask for growing cannot express that.

Take SmallWidth 30 and LargeWidth 100, with the height pair at its defaults of 30 and 65. With the pointer at a child's origin, radialPoint is 0 and the cosine is 1. Today ScaleX and ScaleY are both 65 / 30 ≈ 2.17, so the child shows as about 65 by 65. It should show as about 100 by 65: ScaleX 100 / 30 ≈ 3.33 and ScaleY ≈ 2.17. At 30 px with a radius of 1 the cosine is about 0.866. Today both scales are about 2.01. After the fix ScaleX is about 1 + 2.33 × 0.866 ≈ 3.02 and ScaleY stays about 2.01.

A second case is LargeWidth 20 with the heights at their defaults. Today the width is simply zoomed up with the heights. After the fix the horizontal axis takes the sine branch with ratio 20 / 30 ≈ 0.67. At the pointer ScaleX stays 1, and from 90 px on it settles at about 0.67. The vertical axis still peaks at about 2.17 at the pointer.

The fix in the move handler is to keep two factors, max_multiplierX = _lw / _sw and max_multiplierY = _lh / _sh. Each axis then picks its own curve from its own pair of sizes. The cosine-or-sine choice and the clamp at 0 are the same for both axes apart from that condition. I am moving them into one small private method that takes the folded angle and whether the axis grows, so the logic is not written out twice. The angle folding, the 90° cap, SensitivityRadius and the 3 px threshold stay as they are, because only the last step changes: turning the angle into a scale.

Once the two scales can differ, Reset is wrong. It loops over fesb.Storyboard.Children, casts each to EasingDoubleAnimation, and sets every From to ScaleX. Its doc comment relies on MouseMove keeping ScaleX equal to ScaleY, which is no longer true. If Y eased back from ScaleX, the height would jump from 2.17 to 3.33 and only then shrink. Each animation must start from the current value of its own axis.

To do that, Reset has to tell the X animation from the Y one. Two options come to mind. One is to rely on the order in which SetChildren adds them to the storyboard. The other is to read back each animation's target property path and compare strings. Both are fragile. FESB is private and exists only to pair a child with its storyboard, so it can simply hold the two animations as well. SetChildren already has dAnimX and dAnimY in hand when it builds the entry, so it passes them to the constructor. Reset then writes AnimX.From from ScaleX and AnimY.From from ScaleY.

This also removes the cast over Storyboard.Children, and with it the comment sentence that justified that cast. The storyboard still contains the same two animations with the same targets, durations and easing, so Begin and Stop behave as before. The class is private, so the constructor signature change affects no other code.

Some text also has to be corrected. The LargeHeight summary says LargeHeight enters the zoom only through its ratio. That stays true, but it should say the ratio sets the vertical scale and that the width ratio sets the horizontal one. The comment above the factor should describe both ratios. A SmallWidth of 0 now makes the horizontal ratio infinite, just as a SmallHeight of 0 already does for the vertical one. The worked example of 30 px giving about 2.01 still holds for both axes with the default sizes, so it stays, qualified to say so.

For edge cases: with the defaults, both ratios are 65 / 30 and both axes take the cosine branch, so ScaleX and ScaleY come out exactly as they do today. Existing users who never touch LargeWidth see no difference, and Reset's From values are identical because the scales are identical. A mixed configuration can now grow one axis and shrink the other, and the doc comment of the curve method says so. A NaN radial point (SensitivityRadius 0 at an offset of exactly 0) passes through the curve as before, because the clamp compares the same way it did inline.

I am not touching the ChildAngle handling. _bMoreVertical chooses which pointer coordinate feeds the angle, not which size pair applies. Swapping the width and height ratios for rotated children would be a separate behavioural decision and is not part of this fix.

A test should set LargeWidth to 100 with everything else at the defaults and fire a move at a child's origin. ScaleX should then be about 3.33 and ScaleY about 2.17. The test should also check that with the defaults the two scales stay equal, as before. After the pointer leaves, AnimX.From should equal the last ScaleX and AnimY.From the last ScaleY. A further case with LargeWidth 20 should show ScaleX at 1 directly under the pointer while ScaleY is above 1.

@@ -22,19 +22,23 @@
     public class ZoomItemPanelLT : StackPanel
     {
         /// <summary>
-        /// Pairs a child with the storyboard that eases its scale back to 1. Began is set once
-        /// Reset has started the storyboard and is never cleared, so Stop calls only skip
-        /// storyboards that were never begun.
+        /// Pairs a child with the storyboard that eases its scale back to 1 and with the two
+        /// animations in it, one per axis. Began is set once Reset has started the storyboard and
+        /// is never cleared, so Stop calls only skip storyboards that were never begun.
         /// </summary>
         private class FESB
         {
             public FrameworkElement FrameworkElement;
             public Storyboard Storyboard;
+            public EasingDoubleAnimation AnimX;
+            public EasingDoubleAnimation AnimY;
             public bool Began = false;    
-            public FESB(FrameworkElement fe, Storyboard sb)
+            public FESB(FrameworkElement fe, Storyboard sb, EasingDoubleAnimation animX, EasingDoubleAnimation animY)
             {
                 FrameworkElement = fe;
                 Storyboard = sb;
+                AnimX = animX;
+                AnimY = animY;
             }
         }
 
@@ -167,8 +171,9 @@
             }
         }
         /// <summary>
-        /// LargeHeight enters the zoom only through the ratio LargeHeight / SmallHeight; changing
-        /// it resizes nothing until the next mouse move.
+        /// LargeHeight enters the zoom only through the ratio LargeHeight / SmallHeight, which sets
+        /// the vertical scale, just as LargeWidth / SmallWidth sets the horizontal one; changing
+        /// either resizes nothing until the next mouse move.
         /// </summary>
         public static readonly DependencyProperty LargeHeightProperty =
             DependencyProperty.Register("LargeHeight",
@@ -298,19 +303,17 @@
         #region Animation Control
 
         /// <summary>
-        /// The cast holds because SetChildren adds only EasingDoubleAnimations. Both animations
-        /// start from the current ScaleX, which MouseMove keeps equal to ScaleY, so a child at 2.01
-        /// eases back to 1 over 500 ms. The LayoutTransform must still be the ScaleTransform that
-        /// SetChildren assigned.
+        /// Each animation starts from the current scale of its own axis, so a child at 3.02 wide
+        /// and 2.01 high eases both back to 1 over 500 ms without either axis jumping first. The
+        /// LayoutTransform must still be the ScaleTransform that SetChildren assigned.
         /// </summary>
         public void Reset()
         {
             foreach (FESB fesb in _childSB)
             {
-                foreach (EasingDoubleAnimation edbAnim in fesb.Storyboard.Children)
-                {
-                    edbAnim.From = ((ScaleTransform)fesb.FrameworkElement.LayoutTransform).ScaleX;
-                }
+                ScaleTransform st = (ScaleTransform)fesb.FrameworkElement.LayoutTransform;
+                fesb.AnimX.From = st.ScaleX;
+                fesb.AnimY.From = st.ScaleY;
                 fesb.Storyboard.Begin();
                 fesb.Began = true;
             }
@@ -348,10 +351,12 @@
 
             dif_p = pt;
 
-            // The peak scale comes from the height ratio alone and is applied to both axes; with
-            // the defaults, 65 / 30 ≈ 2.17. Far from the pointer the scale is 1, the small size.
-            // A SmallHeight of 0 makes it infinite.
-            double max_multiplier = _lh / _sh; // Children's enlarge factor
+            // Each axis peaks at its own ratio: LargeWidth / SmallWidth for ScaleX and
+            // LargeHeight / SmallHeight for ScaleY; with the defaults both are 65 / 30 ≈ 2.17. Far
+            // from the pointer the scale is 1, the small size. A SmallWidth or SmallHeight of 0
+            // makes the matching ratio infinite.
+            double max_multiplierX = _lw / _sw; // Children's horizontal enlarge factor
+            double max_multiplierY = _lh / _sh; // Children's vertical enlarge factor
 
             foreach (UIElement ue in Children)
             {
@@ -376,28 +381,39 @@
 
                 // Pixels divided by SensitivityRadius are used directly as degrees, folded to
                 // positive and capped at 90. For example, 30 px with a radius of 1 gives cos 30° ≈
-                // 0.866, so the scale is about 1 + 1.17 × 0.866 ≈ 2.01. From 90 px on the scale is
-                // 1, and a radius of 2 doubles that reach.
+                // 0.866, so with the default sizes each scale is about 1 + 1.17 × 0.866 ≈ 2.01. From
+                // 90 px on the scale is 1, and a radius of 2 doubles that reach.
                 radialPoint /= _sr;
 
                 if (radialPoint < 0) radialPoint *= -1;
                 if (radialPoint > 90.0) radialPoint = 90.0;
 
-                double multiplier;
-                // The cosine peaks at the pointer. When SmallHeight is not below LargeHeight, the
-                // sine is used instead, so items keep the small size at the pointer and move toward
-                // the height ratio with distance.
-                if (_sh < _lh) multiplier = Math.Cos(radialPoint * _PiDiv180);
-                else multiplier = Math.Sin(radialPoint * _PiDiv180);
-
-                if (multiplier < 0)
-                {
-                    multiplier = 0;
-                }
-                
-                ((ScaleTransform)fe.LayoutTransform).ScaleX = 1 + (max_multiplier - 1) * multiplier;
-                ((ScaleTransform)fe.LayoutTransform).ScaleY = 1 + (max_multiplier - 1) * multiplier;
-            }
+                // Each axis picks its curve from its own pair of sizes, so a child may grow in one
+                // direction while shrinking in the other.
+                double multiplierX = ZoomCurve(radialPoint, _sw < _lw);
+                double multiplierY = ZoomCurve(radialPoint, _sh < _lh);
+
+                ((ScaleTransform)fe.LayoutTransform).ScaleX = 1 + (max_multiplierX - 1) * multiplierX;
+                ((ScaleTransform)fe.LayoutTransform).ScaleY = 1 + (max_multiplierY - 1) * multiplierY;
+            }
+        }
+
+        /// <summary>
+        /// The cosine peaks at the pointer. When an axis's small size is not below its large size,
+        /// the sine is used instead, so on that axis items keep the small size at the pointer and
+        /// move toward that axis's ratio with distance. Negative results are clamped to 0.
+        /// </summary>
+        private double ZoomCurve(double degrees, bool grows)
+        {
+            double multiplier;
+            if (grows) multiplier = Math.Cos(degrees * _PiDiv180);
+            else multiplier = Math.Sin(degrees * _PiDiv180);
+
+            if (multiplier < 0)
+            {
+                multiplier = 0;
+            }
+            return multiplier;
         }
 
         /// <summary>
@@ -559,7 +575,7 @@
                     sb.Children.Add(dAnimX);
                     sb.Children.Add(dAnimY);
 
-                    _childSB.Add(new FESB(fe, sb));                    
+                    _childSB.Add(new FESB(fe, sb, dAnimX, dAnimY));
                 }
             }
         }
